The mission page offers only one paid reroll, and it redraws all three tiers at once: easy, normal and hard. A player who dislikes the hard mission but is halfway through the easy pair loses that easy progress just to get a different hard mission. The page should also be able to reroll a single chosen tier. That tier gets new missions and a new lucky object, and the other tiers keep their missions and progress. Saving, the completion flags and the redraw of the scene's mission page should work as they do for the full reroll. If the tier is not one of the three, nothing should change, and the caller should be told so it can refund the gold.

Today Refresh_MisPage is the only paid way to get new missions. It calls RefreshMisByKind for Eazy, Normal and Hard one after another. It then resets RefreshNeedGold from ExcelData.MissionExcel.RefreshNeedGold, calls SaveAll and then SetComplishFlag. Finally it switches on the eRefreshKind to redraw the page. In the menu scene it finds Slot_FunctionMgr_EZ and calls ReFreshMissionMenu for indexes 0 to 3. In the game scene it does nothing, because OfflineMissionMenuFu redraws itself after calling. The comment above that body says plainly that unfinished tiers are redrawn as well.

Redrawing a tier is not harmless. RefreshMisByKind calls SetSubMis for each sub-mission. SetSubMis sets ValueOnRefresh to the record's current value and Now to 0. So any progress on an unfinished tier is thrown away, and counting starts again from the current record value.

Take an easy sub-mission on record 5 with ValueOnRefresh 100 and Need 10, where the record now stands at 107. CheckMission has stored Now as 7. If the player pays for a page refresh only to replace the hard mission, the easy tier is redrawn too. Its new baseline is 107 (or whatever the new record's value is) and Now is 0. The seven steps are lost, and the player could not have avoided it.

What I want is a second public entry point, Refresh_MisTier(eMisCheckKind tier, eRefreshKind kind). It redraws only the given tier and then does exactly the same follow-up work as the page refresh. In the example, rerolling Hard leaves the easy sub-mission at ValueOnRefresh 100 and Now 7. When record 5 later reaches 110, CheckSubMis sets Now to 10 and returns 2. Once the other easy sub-mission is done too, the easy tier completes and pays its lucky object as usual.

The follow-up work is the price reset, SaveAll, SetComplishFlag and the scene switch. I move all of it out of Refresh_MisPage into one private helper, FinishRefresh(eRefreshKind). Both public methods call it, so the two paths cannot drift apart. Refresh_MisPage then becomes the three RefreshMisByKind calls followed by FinishRefresh(kind). Its order is the same as before: tiers first, then price, save, flags and redraw. Existing callers get the same behaviour in both scenes.

There are two other ways I could do this. One is to give Refresh_MisPage an optional tier argument. Then a single method would mean "everything" or "one tier" depending on a default value. The other is to let the UI call RefreshMisByKind itself, but it is private, and callers would then have to repeat the save and flag bookkeeping. A separate, clearly named method keeps Refresh_MisPage(eRefreshKind) unchanged for the current menu, game scene and test calls.

The price question is the one policy decision. The page refresh resets RefreshNeedGold after the caller has charged it. I keep that for the single-tier reroll by sharing the helper. The caller charges the same price first, and the stored price ends in the same state either way. I do not invent a different price rule for the single-tier case.

An unknown tier needs care. RefreshMisByKind switches over Eazy, Normal and Hard and has no default case. If it is passed any other eMisCheckKind value, it does nothing and no one notices. For the page refresh that cannot happen. For a public method that takes the tier from a caller, quietly saving, resetting the price and redrawing after changing nothing would be misleading. The caller has already charged gold by then.

So RefreshMisByKind returns bool. Each case returns true where it used to break, right after clearing its completion flag, and the method returns false after the switch. Refresh_MisTier returns false at once when nothing was drawn, before FinishRefresh, so nothing is saved and nothing is redrawn. It returns true otherwise, and the caller can refund on false. Check_WaitTo_RefreshMis and Refresh_MisPage simply ignore the result, which C# allows, so their behaviour does not change.

Rerolling a tier that is already complete but not yet swapped deserves a look. CheckMission has already paid the reward through GiveLuckObj and set mbLockInput. RefreshMisByKind sets that tier's completion flag back to 0, so a later Check_WaitTo_RefreshMis will not redraw it a second time. The new sub-missions start at Now 0, so the reward cannot be paid twice.

The lock itself is left alone. Refresh_MisPage never touched mbLockInput either, and it is still cleared only by UnLock_Input and MisINIT. Rerolling an unfinished tier while another tier is complete and waiting leaves the waiting tier's completion flag set. It will still be swapped by Check_WaitTo_RefreshMis once the lock is cleared.

SetComplishFlag runs inside the shared helper, so the five public flags that MenuMissionBtnSc adds up match the redrawn tier immediately. For the Hard tier, bHardSubMis1_Complish goes back to false. The four easy and normal flags keep whatever they were. SaveAll rather than Save_MisDataToFileByKind is the right call here. RefreshNeedGold probably is not covered by a per-tier save, and the page refresh already uses SaveAll for the same reason.

A few comments also need to change. The class header gains a sentence on the two ways to reroll. The comment in Refresh_MisPage now points to the single-tier method rather than describing the price reset, and that description moves into the helper. The comment above RefreshMisByKind notes its return value. The scene-switch comments move with the switch unchanged. The game-scene branch still relies on OfflineMissionMenuFu to redraw itself after either call, which the page will presumably do from its per-tier buttons as well.

Tests should pin down the following behaviour. After giving the easy sub-missions some progress, Refresh_MisTier(Hard, GameScene_MisUi) returns true, keeps the easy Now and ValueOnRefresh values, and draws a new hard mission with Now 0. Passing an out-of-range eMisCheckKind value returns false and leaves RefreshNeedGold and all sub-missions as they were. Refresh_MisPage still redraws all three tiers, since the round tests already call it with GameScene_MisUi.

@@ -5,7 +5,8 @@
  * tier's lucky object, posts marquee messages and saves the tier. Giving the reward sets a lock,
  * and Check_WaitTo_RefreshMis draws new missions for completed tiers only after UnLock_Input or
  * MisINIT clears it. SetComplishFlag copies each sub-mission's done state into the public flags
- * after every change.
+ * after every change. A paid reroll either redraws every tier (Refresh_MisPage) or one chosen
+ * tier (Refresh_MisTier), and the tiers that are not redrawn keep their progress.
  */
 using UnityEngine;
 
@@ -113,30 +114,26 @@
 	/// </summary>
 	public static void Refresh_MisPage(eRefreshKind kind)
 	{
-		// Every tier is redrawn, unfinished ones included, and the refresh price is reset from the
-		// mission table.
+		// Every tier is redrawn, unfinished ones included; Refresh_MisTier redraws one tier only.
 		RefreshMisByKind(eMisCheckKind.Eazy);
 		RefreshMisByKind(eMisCheckKind.Normal);
 		RefreshMisByKind(eMisCheckKind.Hard);
-		GameData.MisData.GetLink_MisPrefs().RefreshNeedGold = ExcelData.MissionExcel.RefreshNeedGold;
-		GameData.MisData.SaveAll();
-		SetComplishFlag();
-
-		switch (kind)
-		{
-		case eRefreshKind.MenuScene_MisUi:
-			// The menu scene must hold an object named Slot_FunctionMgr_EZ; its four mission
-			// menus, indexes 0 to 3, are redrawn.
-			Slot_FunctionMgr_EZ lMenuMgr = GameObject.Find("Slot_FunctionMgr_EZ").GetComponent<Slot_FunctionMgr_EZ>();
-			for (int i = 0; i < 4; i++)
-			{
-				lMenuMgr.ReFreshMissionMenu(i);
-			}
-			break;
-		case eRefreshKind.GameScene_MisUi:
-			//OfflineMissionMenuFu 刷新後自己重畫(ShowMissionMenu)
-			break;
-		}
+		FinishRefresh(kind);
+	}
+
+	/// <summary>
+	/// 只刷新一級任務（呼叫者已扣過 RefreshNeedGold），其他級保留進度，再重畫該場景的任務頁
+	/// 回傳 false 表示 tier 不是 Eazy/Normal/Hard，什麼都沒改
+	/// </summary>
+	public static bool Refresh_MisTier(eMisCheckKind tier, eRefreshKind kind)
+	{
+		// Only the chosen tier gets new missions and a new lucky object; the other tiers keep their
+		// sub-missions, baselines and progress. An unknown tier changes, saves and redraws nothing,
+		// so the caller can give the gold back.
+		if (!RefreshMisByKind(tier))
+			return false;
+		FinishRefresh(kind);
+		return true;
 	}
 
 	/// <summary>
@@ -266,8 +263,34 @@
 		return lObj.GetComponent<RunHorseLightMgr>();
 	}
 
-	//一級抽新任務、新幸運物
-	static void RefreshMisByKind(eMisCheckKind kind)
+	//刷新後的共同收尾：重設刷新價格、存檔、算完成旗標、重畫該場景的任務頁
+	static void FinishRefresh(eRefreshKind kind)
+	{
+		// The refresh price is reset from the mission table, whether one tier or the whole page
+		// was redrawn.
+		GameData.MisData.GetLink_MisPrefs().RefreshNeedGold = ExcelData.MissionExcel.RefreshNeedGold;
+		GameData.MisData.SaveAll();
+		SetComplishFlag();
+
+		switch (kind)
+		{
+		case eRefreshKind.MenuScene_MisUi:
+			// The menu scene must hold an object named Slot_FunctionMgr_EZ; its four mission
+			// menus, indexes 0 to 3, are redrawn.
+			Slot_FunctionMgr_EZ lMenuMgr = GameObject.Find("Slot_FunctionMgr_EZ").GetComponent<Slot_FunctionMgr_EZ>();
+			for (int i = 0; i < 4; i++)
+			{
+				lMenuMgr.ReFreshMissionMenu(i);
+			}
+			break;
+		case eRefreshKind.GameScene_MisUi:
+			//OfflineMissionMenuFu 刷新後自己重畫(ShowMissionMenu)
+			break;
+		}
+	}
+
+	//一級抽新任務、新幸運物，回傳是否抽了（不認得的 kind 回傳 false，什麼都沒改）
+	static bool RefreshMisByKind(eMisCheckKind kind)
 	{
 		MisPlayerPrefsStruct lPrefs = GameData.MisData.GetLink_MisPrefs();
 		int[] lIndexAy;
@@ -282,7 +305,7 @@
 			lPrefs.EazyLuckObjID = RandomLuckObjID();
 			lPrefs.EazyLuckObjGetNum = ExcelData.MissionExcel.FixedEveryLuckObjAwardNumber;
 			lPrefs.bEazyMisComplish = 0;
-			break;
+			return true;
 		case eMisCheckKind.Normal:
 			lIndexAy = RandomMisIndex(ExcelData.NormalMisAy, ExcelData.MissionExcel.NormalMisNumber);
 			SetSubMis(ref lPrefs.NormalSubMis_1, ExcelData.NormalMisAy[lIndexAy[0]]);
@@ -290,15 +313,16 @@
 			lPrefs.NormalLuckObjID = RandomLuckObjID();
 			lPrefs.NormalLuckObjGetNum = ExcelData.MissionExcel.FixedEveryLuckObjAwardNumber;
 			lPrefs.bNormalMisComplish = 0;
-			break;
+			return true;
 		case eMisCheckKind.Hard:
 			lIndexAy = RandomMisIndex(ExcelData.HardMisAy, ExcelData.MissionExcel.HardMisNumber);
 			SetSubMis(ref lPrefs.HardSubMis_1, ExcelData.HardMisAy[lIndexAy[0]]);
 			lPrefs.HardLuckObjID = RandomLuckObjID();
 			lPrefs.HardLuckObjGetNum = ExcelData.MissionExcel.FixedEveryLuckObjAwardNumber;
 			lPrefs.bHardMisComplish = 0;
-			break;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	static void SetSubMis(ref SubMisStatusStruct SubMis, SubMissionStruct ExcelMis)
